Truncation shortens every over-long string column of a ginsspn record, identifiers included. That is reasonable for nazev and poznamka. An ico of 14 characters, though, silently becomes its first 10, which may be a different and existing ico, so the lookup rule can accept the wrong one. Callers should be able to ask for truncation that shortens only the free text and leaves ixs_spn, ico and zmenu_prov whole, apart from surplus trailing blanks. They should also be able to learn which identifiers in the record are too long. Without that request, truncation must behave as it does today.

Truncation today works from two facts about a column: its type and its size. If the type is GString and the value is longer than the size, the tail is dropped. Nothing in that decision looks at what the column means, so a name, a note and a key are all handled alike. TruncateValues does this for a whole dictionary, and SetValue does it for a single value when a_truncate is set.

For nazev and poznamka that is a fair bargain. A name of 130 characters that keeps its first 100 is still recognisably the same name. The identifiers are another matter: the first 10 characters of an ico are not a shorter form of that ico, they are another ico. The same goes for ixs_spn and for zmenu_prov, whose size is 12.

What makes this worse than untidy is the rule that follows. The ico column is registered with ValidatorIsInDb against ekosico, and zmenu_prov against ginszmp. Those rules are there to catch a bad reference, but after truncation they are given the shortened value. If the shortened value happens to exist, the rule has nothing to object to and the record points at the wrong row.

Take an ico of "12345678901234". Under the present lines its length, 14, is greater than the size, 10, so the value becomes "1234567890", and it becomes that in the caller's own GString object, so even the caller loses the evidence. With the new option on, the same value stays "12345678901234" and the lookup is asked about what was really sent. With the option off, the result is still "1234567890".

I make this an option rather than a new default. The detail factory creates the object with the parameterless constructor, and other callers probably rely on truncation always producing values that fit. A bool property that starts as false leaves all of them exactly where they are. A further constructor parameter would have to be repeated across the constructors for no gain, and the property can be set on an object that already exists.

I also consider throwing from truncation when an identifier is too long. I decide against it, because truncation runs while values are still being filled in, and an exception there would stop at the first bad column. SetValue already lets an over-long string through when a_truncate is false, so an uncut identifier reaching the record is not a new situation. Judging it belongs to the validation rules.

Which columns count as free text has to be written down somewhere. The class already describes its columns through arrays that share one index, so I add one more array of the same kind, true only at the positions of nazev and poznamka. Testing column names inside the truncation code would also work, but it would be a second place to remember when a column is added. The comment above the arrays has to mention the new one, since it tells the maintainer what must be kept aligned.

Deriving the distinction from what is already there does not work. The size does not tell a key from a text, and the mandatory flag does not either: nazev is mandatory and is free text. An explicit flag is the honest way to state it. The date columns and the small integer get false, which has no effect, because only GString columns are ever considered.

Blanks need care. These columns are CHAR in the database, so a value padded with blanks beyond the column size is quite possible. An ico of "12345678" followed by six blanks has length 14, and cutting it to 10 removes only padding. Refusing that cut would turn a harmless value into an over-long one. So an identifier is left whole only if something other than a blank lies past its size; in the padded case both the present lines and the new ones give "12345678" with two blanks.

The comparison itself and the cut are currently written out twice, once for the dictionary and once for the single value. If I put the new condition into both, they could drift apart, and a caller would get different results depending on which route a value takes. I move the decision into one private method that takes the column index and the GString. The surrounding conditions on type and null stay where they are, so the method only receives values that are already safe to measure.

Leaving the identifier whole is only half useful if the caller cannot tell why the record is refused. A lookup rule can say that a value is not found, but hardly that it was too long. I therefore add a public method that goes through the string columns of the current record and returns the names of the identifiers with real characters past their size. It uses the same test as truncation, so the two cannot disagree, and it returns an empty list when all is well.

That method does not depend on the option. A record filled without truncation can hold an over-long ico too, and the answer should then be the same. Null values are passed over, and nazev and poznamka are never reported, because shortening them is the accepted treatment. The result is a List of strings, which needs the generic collections namespace imported. The names come out in column order.

There are limits worth stating in the comments. The option acts on later calls only; a value already cut cannot be brought back, so it must be set before the values are. A caller that turns it on also accepts that the record may hold an identifier wider than its column, and should run the rules or ask for the list before storing. I expect the lookup to refuse a 14-character ico, since the column holds 10, but how the validator compares padded values still has to be checked.

A test should pin down both routes, TruncateValues and SetValue with truncation on, and expect the same outcome from each. With the option off, a 14-character ico gives 10 characters and a 130-character nazev gives 100. With it on, the ico stays at 14 and is the only name in the list, while nazev still gives 100. The padded ico should be cut and not listed, and an ico of exactly 10 characters should be untouched either way. A 13-character zmenu_prov covers the last position of the new array, where a misalignment would show first.

@@ -7,6 +7,7 @@
  * throws.
  */
 using System;
+using System.Collections.Generic;
 using Telvovio.Adm.Interface;
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
@@ -56,6 +57,16 @@
 		}
 
 		/// <summary>
+		/// When false, the default, truncation cuts every over-long string column. When true, it
+		/// cuts only the free-text columns nazev and poznamka. An over-long ixs_spn, ico or
+		/// zmenu_prov then stays whole, so the rules above test the value that was really sent and
+		/// not its beginning, which may be a different existing identifier. Blanks past the column
+		/// size are still cut. Set it before the values are set, because text that was already cut
+		/// is not restored.
+		/// </summary>
+		public bool TruncateTextOnly { get; set; }
+
+		/// <summary>
 		/// Throws for every a_rezim value, so no save mode succeeds through this override.
 		/// </summary>
 		public override void DbSave(GRezimObjEnum a_rezim)
@@ -168,8 +179,9 @@
 
         /// <summary>
         /// Index i describes the same column in every array. A column added or moved must change
-        /// all of them at the same position, because TruncateValues and SetValue read _ColumnType
-        /// and _ColumnSize by index. Of these columns, only poznamka is marked not mandatory.
+        /// all of them at the same position, because truncation reads _ColumnType, _ColumnSize and
+        /// _ColumnFreeText by index. Of these columns, only poznamka is marked not mandatory, and
+        /// only nazev and poznamka are marked as free text.
         /// </summary>
         private static readonly string _TableName = @"ginsspn";
         private static readonly string[] _PkColumn = { "ixs_spn"};
@@ -178,6 +190,9 @@
         private static readonly string[] _ColumnType = {"GString", "GString", "GString", "GDateTime", "GDateTime", "GString", "GInt16", "GDateTime", "GString"};
         private static readonly int[] _ColumnSize = { 12, 10, 100, 3, 3, 254, 2, 3, 12 };
 		private static readonly bool[] _ColumnMandatory = {true, true, true, true, true, false, true, true, true };
+		// True where a shortened text is still usable. The identifiers ixs_spn, ico and zmenu_prov
+		// are false, and so are the columns that are not strings, which truncation never touches.
+		private static readonly bool[] _ColumnFreeText = {false, false, true, false, false, true, false, false, false };
 
 
 		public string TableName { get { return _TableName; } }
@@ -294,9 +309,54 @@
 		}
 
 		/// <summary>
+		/// Returns the names of the identifier columns whose current value does not fit the column,
+		/// in _Column order. The list is empty when all of them fit. The result does not depend on
+		/// TruncateTextOnly: a value set without truncation can be too long as well.
+		/// </summary>
+		public List<string> GetOverlongIdentifiers()
+		{
+			List<string> ret = new List<string>();
+			for (int i = 0; i < Columns.Length; i++)
+			{
+				if (_ColumnType[i] != "GString") continue;
+
+				IGDbType v = GetValue(_Column[i]);
+				if (v != null && !v.IsNull && IsOverlongIdentifier(i, ((GString)v).Value))
+					ret.Add(_Column[i]);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// True when column a_index is an identifier and a_text has something other than blanks
+		/// past the column size. An ico of 8 characters padded to 14 with blanks gives false,
+		/// because cutting it loses only the padding.
+		/// </summary>
+		private static bool IsOverlongIdentifier(int a_index, string a_text)
+		{
+			if (_ColumnFreeText[a_index] || a_text.Length <= _ColumnSize[a_index]) return false;
+
+			return a_text.Substring(_ColumnSize[a_index]).TrimEnd(' ').Length > 0;
+		}
+
+		/// <summary>
+		/// Cuts a_value in place to the size of column a_index. TruncateValues and SetValue both
+		/// use it, so TruncateTextOnly works the same way in each. The caller makes sure that the
+		/// column is a GString one and that the value is not null.
+		/// </summary>
+		private void TruncateColumn(int a_index, GString a_value)
+		{
+			if (_ColumnSize[a_index] >= a_value.Value.Length) return;
+			if (TruncateTextOnly && IsOverlongIdentifier(a_index, a_value.Value)) return;
+
+			a_value.Value = a_value.Value.Substring(0, _ColumnSize[a_index]);
+		}
+
+		/// <summary>
 		/// Cuts over-long strings in place inside the dictionary; a 130-character nazev keeps its
 		/// first 100. Missing keys, null entries and IsNull values are skipped. So are values whose
-		/// runtime type is not exactly GString, because GetType is compared for equality.
+		/// runtime type is not exactly GString, because GetType is compared for equality. With
+		/// TruncateTextOnly set, an over-long identifier is left as it was sent.
 		/// </summary>
 		public override void TruncateValues(GDbTypeDictionary a_values)
 		{
@@ -306,8 +366,7 @@
 				if (_ColumnType[i] == "GString" && a_values.ContainsKey(_Column[i]) && a_values[_Column[i]] != null && !a_values[_Column[i]].IsNull
 					&& a_values[_Column[i]].GetType() == typeof(GString) && !((GString)a_values[_Column[i]]).IsNull)
 				{
-					if (_ColumnSize[i] < ((GString)a_values[_Column[i]]).Value.Length)
-						((GString)a_values[_Column[i]]).Value = ((GString)a_values[_Column[i]]).Value.Substring(0, _ColumnSize[i]);
+					TruncateColumn(i, (GString)a_values[_Column[i]]);
 				}
 			}
 		}
@@ -355,7 +414,9 @@
 					throw new GArgumentException(string.Format("Interní chyba aplikace. Pro volání funkce SetValue() na objektu {0} je očekáván DTO objekt typu {1} ", "GGinsspn", typeof(GGinsspnDto)));
 
 				// Truncation changes the caller's GString object itself rather than a copy: a
-				// 14-character ico value passed in ends up as its first 10 characters.
+				// 14-character ico value passed in ends up as its first 10 characters. With
+				// TruncateTextOnly set, that happens only if the last 4 characters are blanks;
+				// otherwise the ico goes on whole.
 				if (a_value != null && !a_value.IsNull && a_truncate)
 				{
 					for (int i = 0; i < Columns.Length; i++)
@@ -363,8 +424,7 @@
 						//nejdřív řešit string, pak by šlo genericky zbytek typů
 						if (a_val_name == _Column[i] && _ColumnType[i] == "GString" && a_value.GetType() == typeof(GString) && !a_value.IsNull)
 						{
-							if (_ColumnSize[i] < ((GString)a_value).Value.Length)
-								((GString)a_value).Value = ((GString)a_value).Value.Substring(0, _ColumnSize[i]);
+							TruncateColumn(i, (GString)a_value);
 						}
 					}
 				}
